When an exception is logged through ApplicationLogging, only its own message and stack trace are stored. The inner exceptions, which usually name the real cause, are lost. An exception also cannot be passed together with a request context or an already open EntityHelper, so callers must flatten it to text themselves.

Exception entries should include the inner exceptions, including every one held by an AggregateException, up to an adjustable limit. Logging an exception should also work with a request context, an EntityHelper, or both, always at Error level and with the "Exception" fallback category. Entries for exceptions without inner ones must keep today's text.

The only way to hand an exception to this class today is the Log method that takes a category and an Exception. It formats ex.Message and ex.StackTrace with a newline between them, replaces a null category with "Exception" and passes the text on at Error level. Nothing in that expression reads InnerException, so whatever an outer exception wraps is gone by the time the text reaches the next method.

That matters because wrapping is routine in the code that uses this logger. The update handler thread and the mutation handler container both pass a caught exception straight in, and work done on background threads or in tasks tends to surface as a wrapper with a generic message. The stored entry then says that something failed, while the part that explains why is discarded.

The second gap is about where an exception can be logged. Plain messages have overloads that accept a CmsRequestContext or an EntityHelper, but exceptions do not. The comment next to the EntityHelper overload says that a null request context means no session, account or request references are set, so an exception sent through the category-only method probably ends up without them. Code that has a request at hand must build the text itself to keep that link, and the exception handler already joins a message and a stack trace by hand, though without passing a context.

I want both gaps closed by one piece of formatting that every exception overload shares. If each overload built its own string, the texts would drift apart, and the next improvement would have to be made several times. So FormatException becomes the single place that turns an exception into log text, and the overloads only decide which message overload receives it.

The obvious alternative is ex.ToString(), which the mutation tracker effectively uses when it interpolates an exception into its message. It does include inner exceptions, but it puts the type name in front of the message and changes the layout of every entry, even for an exception that wraps nothing. Anyone who reads or searches existing entries by their first line would notice. Keeping message, newline, stack trace as the opening and only appending after it leaves the simple case exactly as it is.

Order is deliberate too. The message column has a finite length, and the text is probably cut to it before saving, so whatever stands last is the first to go. With the outer exception at the front, a very long entry still holds everything it holds now, and only the appended causes can suffer.

Take an InvalidOperationException with the message "Recreate failed" that wraps a TimeoutException with the message "Lock expired". The present expression yields "Recreate failed", a newline and the outer stack trace, and the timeout never appears. The new text starts with the same characters and then continues on a new line with "Caused by System.TimeoutException: Lock expired", followed by the inner stack trace if there is one. Without the wrapped exception, old and new text are identical.

AggregateException needs its own branch. Its InnerException property returns only the first of its causes, so following that property alone would silently skip the rest. For an aggregate holding an ArgumentException and a TimeoutException, the present text has the aggregate's message and trace but neither cause's own trace. The new text has two "Caused by" sections, in the order in which the aggregate holds them, and each of those is in turn searched for further causes.

Nested aggregates can grow large, so there has to be a bound. MaxInnerExceptions counts every inner exception written into one entry, across all branches, not the depth of a single chain; that is why the remaining count is passed by reference through the recursion. I pick 10 as the default because real chains are rarely that long. Zero or a negative value writes only the outer exception, which is precisely today's text and gives an installation a simple way back. A public field fits the class, since the lock beside it is exposed the same way.

An inner exception that was created but never thrown has no stack trace. For those I write only the type and message and skip the extra newline, so no empty line appears under the section. The outer exception keeps its unconditional newline even when its trace is null, because that is what the current format string produces and I do not want to alter it. A null exception still fails on reading Message, as it does now; making that lenient is a separate question.

The new overloads follow the order of parameters that the message overloads already use: request context first, EntityHelper first, or EntityHelper followed by request context. All of them use the "Exception" fallback for a null category and log at Error. The EntityHelper version simply calls the combined one with a null request context, mirroring how the message version beside it works. The fallback name moves into a constant, because three methods now need the same word.

One comment has to change with this. The request-context message overload explains that the request-context overloads default to Warning while the plain ones default to Message. With an exception overload right next to it that uses Error, that sentence would be wrong, so I narrow it to the overloads that take a message. The level they use does not change.

Overload resolution deserves a check. Existing calls with a category and a string, or a category and an exception, have two arguments, and every new overload has three or four, so they bind as before. Calls with a category, text and a level start with a string, which converts to neither an EntityHelper nor, presumably, a CmsRequestContext. One new ambiguity is a bare null literal in the message position after a request context or an EntityHelper, which could then mean a string or an Exception. The calls I know of do not do that, and the same ambiguity already exists for the two-argument form.

Tests should pin the unchanged text for an exception without inner ones, the appended section for a single wrapped exception, and both causes of an aggregate in order. Setting MaxInnerExceptions to 1 on that aggregate should leave only the first cause, and 0 should leave none. FormatException is protected and virtual, so a small test subclass can call it directly without a database. For the overloads, a subclass that overrides the message methods can confirm that the context or helper is passed through, that the level is Error and that a null category becomes "Exception".

@@ -3,6 +3,8 @@
 using QuaraNo.Common.Threading;
 using QuaraNo.Orm;
 using QuaraNo.Orm.Entities;
+using System.Collections.Generic;
+using System.Text;
 
 namespace QuaraNo.Cms.Logging
 {
@@ -20,6 +22,17 @@
         /// Locking object
         /// </summary>
         public ILock<LogCategoryEntity, int> LogCategoryEntityLock;
+
+        /// <summary>
+        /// Category for exceptions that are logged without one
+        /// </summary>
+        public const string DefaultExceptionCategory = "Exception";
+
+        /// <summary>
+        /// Most inner exceptions written into one log entry. Zero or a negative number writes
+        /// only the outer exception.
+        /// </summary>
+        public int MaxInnerExceptions = 10;
 
         /// <summary>
         /// Constructor
@@ -105,9 +118,53 @@
         /// <param name="ex">The ex.</param>
         /// <returns>bool</returns>
         public virtual bool Log(string category, Exception ex) {
-            // A null category falls back to "Exception". The message and stack trace are joined by
-            // a newline, and the entry is always logged at Error level.
-            return Log(category??"Exception", string.Format("{0}\n{1}", ex.Message, ex.StackTrace), ApplicationLoggingLevel.Error);
+            // A null category falls back to "Exception", and the entry is always logged at Error
+            // level.
+            return Log(category ?? DefaultExceptionCategory, FormatException(ex), LevelError);
+        }
+
+        /// <summary>
+        /// Builds the log text for an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <returns>string</returns>
+        protected virtual string FormatException(Exception ex) {
+            // The outer exception comes first, so a cut to the column length drops the appended
+            // causes before it drops the outer message.
+            StringBuilder text = new StringBuilder();
+            text.Append(ex.Message).Append('\n').Append(ex.StackTrace);
+            int remaining = MaxInnerExceptions;
+            AppendInnerExceptions(text, ex, ref remaining);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the inner exceptions of an exception, each followed by its own inner exceptions.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="remaining">The number of inner exceptions that may still be written.</param>
+        private static void AppendInnerExceptions(StringBuilder text, Exception ex, ref int remaining) {
+            // An AggregateException can hold several causes; its InnerException is only the first.
+            List<Exception> innerExceptions = new List<Exception>();
+            if (ex is AggregateException aggregate) {
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null) {
+                innerExceptions.Add(ex.InnerException);
+            }
+            foreach (Exception inner in innerExceptions) {
+                if (remaining <= 0) {
+                    return;
+                }
+                remaining--;
+                text.Append("\nCaused by ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace)) {
+                    text.Append('\n').Append(inner.StackTrace);
+                }
+                AppendInnerExceptions(text, inner, ref remaining);
+            }
         }
 
         /// <summary>
@@ -148,9 +205,20 @@
         /// <param name="msg">The msg.</param>
         /// <returns>bool</returns>
         public virtual bool Log(CmsRequestContext requestContext, string category, string msg) {
-            // The request-context overloads default to Warning, unlike the plain overloads, which
-            // default to Message.
+            // The request-context overloads for messages default to Warning, unlike the plain
+            // message overloads, which default to Message.
             return Log(requestContext, category, msg, LevelWarning);
+        }
+
+        /// <summary>
+        /// Logs the specified exception with the references of the request.
+        /// </summary>
+        /// <param name="requestContext">The request context.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="ex">The ex.</param>
+        /// <returns>bool</returns>
+        public virtual bool Log(CmsRequestContext requestContext, string category, Exception ex) {
+            return Log(requestContext, category ?? DefaultExceptionCategory, FormatException(ex), LevelError);
         }
 
         /// <summary>
@@ -190,6 +258,29 @@
         {
             // A null request context means no session, account or request references are set.
             return Log(entityHelper, null, category, msg, level);
+        }
+
+        /// <summary>
+        /// Logs the specified exception.
+        /// </summary>
+        /// <param name="entityHelper">The entity helper.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="ex">The ex.</param>
+        /// <returns>bool</returns>
+        public virtual bool Log(EntityHelper entityHelper, string category, Exception ex) {
+            return Log(entityHelper, null, category, ex);
+        }
+
+        /// <summary>
+        /// Logs the specified exception with the references of the request.
+        /// </summary>
+        /// <param name="entityHelper">The entity helper.</param>
+        /// <param name="requestContext">The request context.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="ex">The ex.</param>
+        /// <returns>bool</returns>
+        public virtual bool Log(EntityHelper entityHelper, CmsRequestContext requestContext, string category, Exception ex) {
+            return Log(entityHelper, requestContext, category ?? DefaultExceptionCategory, FormatException(ex), LevelError);
         }
 
         /// <summary>
